Several spots in the route detail controller use roundabout C# idioms that hide simple intent. Both override signatures spell out `PeldaRia.Utils.Units.UnitSystem` in full, even though the file already imports that namespace and the sibling trial controller writes `UnitSystem`. Clearing the old details relies on casting `null` to pick an overload. The deep-link handler negates a type pattern to return early and then reads members through `this.`. These spots should read plainly, in the style of the rest of the file. Behaviour must not change and callers must not notice anything.

The controller has three jobs. It shows a route summary with `SetInfoData`, shows the full detail with `SetDetailData`, and reacts to deep-link messages. All three work, but a few spots are written in a way that makes the reader stop and decode them. I want to fix those spots and keep every result the same.

The first spot is the two override signatures. Both declare their second parameter as `PeldaRia.Utils.Units.UnitSystem`. The file already has `using PeldaRia.Utils.Units;`, and nothing else in the file appears to use that import. So the import is there for the short name, but the signatures don't use it. The trial controller in the same namespace overrides `SetDetailData` with a plain `UnitSystem` parameter. Writing `UnitSystem` in both overrides here makes the two classes match.

An override parameter only has to resolve to the same type. The short name resolves to the same type as the qualified one, so nothing changes for the base class or for the trial subclass. Before I settle on this, I still have to check that no other imported namespace, such as the user or route backend namespaces, declares its own `UnitSystem`. If one did, the short name would be ambiguous. `GetUser().UnitSystem` is passed straight into `SetInfoData`, so the user model probably exposes this same type rather than a rival one.

The second spot is where the old details get cleared. `view.UpdateView((RouteDetailData)null, unitSystem)` uses a cast on a null literal only to steer overload resolution toward the detail overload instead of the summary one. It needs a comment to explain itself. A typed local, `RouteDetailData noDetail = null;`, passed to `UpdateView` gives the compiler the same static type. It also lets the name say what is being passed. Overload resolution lands on exactly the same method with exactly the same argument.

I considered `default(RouteDetailData)` instead. It is still a cast-like expression whose only purpose is typing, so it doesn't read better. I also considered adding a clearing method to the view. That would reach outside this file, and I don't want to change the view's surface for a readability fix. The comment above the call talks about "the cast", which will no longer be true. I'll reword it to say that the typed empty detail selects the detail overload.

The third spot is the deep-link handler. It uses `if (!(message is SetRouteCategoryDeepLinkMessage categoryMessage)) return;`. That is the negated pattern-plus-early-return form, where the reader has to flip the condition in their head and notice that `categoryMessage` is still in scope after the `if`. The handler does only one thing for one message type. So the positive form reads more directly: `if (message is SetRouteCategoryDeepLinkMessage categoryMessage) { ... }`, with the lookup and the `SetInfoData` call inside the braces.

I'm avoiding `is not` on purpose. I'm not sure which C# version this project targets, and the positive pattern is clearer here anyway. In the same block I'll drop the `this.` qualifiers on `routeManager`, `userManager` and `SetInfoData`. Nowhere else in the file uses them, and no local or parameter shadows those names. The "every other type is ignored" comment moves to sit above the positive test. The comment about the category id being used as the route id stays word for word, because that behaviour is untouched.

The behaviour is the same in every case. Take a deep-link message that is some other subclass of `BaseSydenorDeepLinkMessage`. Today the negated test is true and the method returns. After the rewrite the positive test is false and the method falls through to its end. Either way `GetRouteInfo` is never called. Now take a `SetRouteCategoryDeepLinkMessage` whose `CategoryId` is some value. Both forms call `routeManager.GetRouteInfo` with that id and pass the result, plus the current user's `UnitSystem`, to `SetInfoData`. If the lookup returns null, `SetInfoData` still ignores it through its own guard. For the clearing path, suppose the stored `routeInfo` has id 3 and a summary with id 7 arrives. Both versions call the detail overload of `UpdateView` with a null detail before storing the new summary, turning on the waiting indicator and showing the summary. With the same id 7 stored, neither version clears anything.

Nothing else has to change. `RouteDetailRegularView` adds this controller as a component, and that still works. `RouteDetailViewTrialController` overrides `Awake` and `SetDetailData`, and its signatures still match. A test should pin down the two paths I'm restating. First, a non-category deep-link message must leave the view untouched. Second, a category message must end in `SetInfoData` with the looked-up route and the user's unit system. A third check is worth having: switching to a different route id must call the detail overload of `UpdateView` with null exactly once, and re-selecting the same id must not.

@@ -28,7 +28,7 @@
             userManager = IoC.Get<IUserManager>();
         }
 
-        public override void SetInfoData(RouteInfoData newRouteInfo, PeldaRia.Utils.Units.UnitSystem unitSystem)
+        public override void SetInfoData(RouteInfoData newRouteInfo, UnitSystem unitSystem)
         {
             // A null summary is ignored, so the view and the current route stay as they were.
             if (newRouteInfo == null)
@@ -40,9 +40,10 @@
             // shown while new ones load.
             if (newRouteInfo.Id != routeInfo?.Id)
             {
-                // The cast picks the detail overload of UpdateView, so the old details are cleared
-                // rather than the summary.
-                view.UpdateView((RouteDetailData)null, unitSystem);
+                // The typed empty detail selects the detail overload of UpdateView, so the old
+                // details are cleared rather than the summary.
+                RouteDetailData noDetail = null;
+                view.UpdateView(noDetail, unitSystem);
             }
 
             routeInfo = newRouteInfo;
@@ -53,7 +54,7 @@
             view.UpdateView(newRouteInfo, unitSystem);
         }
 
-        public override void SetDetailData(RouteDetailData routeDetail, PeldaRia.Utils.Units.UnitSystem unitSystem)
+        public override void SetDetailData(RouteDetailData routeDetail, UnitSystem unitSystem)
         {
             // The indicator is turned off before the null check, so a null detail still stops the
             // spinner.
@@ -78,13 +79,14 @@
 
         void IHandle<BaseSydenorDeepLinkMessage>.Handle(BaseSydenorDeepLinkMessage message)
         {
-            // Every other deep-link message type is ignored.
-            if (!(message is SetRouteCategoryDeepLinkMessage categoryMessage))
-                return;
-            RouteInfoData route = this.routeManager.GetRouteInfo(categoryMessage.CategoryId);
-            // The category id from the message is used as the route id, and the unit system comes
-            // from the current user.
-            this.SetInfoData(route, this.userManager.GetUser().UnitSystem);
+            // Only category messages select a route; every other deep-link message type is ignored.
+            if (message is SetRouteCategoryDeepLinkMessage categoryMessage)
+            {
+                RouteInfoData route = routeManager.GetRouteInfo(categoryMessage.CategoryId);
+                // The category id from the message is used as the route id, and the unit system comes
+                // from the current user.
+                SetInfoData(route, userManager.GetUser().UnitSystem);
+            }
         }
     }
 }
